The apply-target text of a bonus event is wrong when the server sends something the client has no definition for. An unknown apply type, monster grade or difficulty is still turned into a string lookup, so players may read a label unrelated to the bonus. The text should be empty in those cases. Events with recognised targets, including town events, must read exactly as they do now.

The getter picks a string code from m_applyType and m_applyValue and passes it to Localizer. Two things go wrong with unexpected data. The switch has no default, so an unmatched apply type leaves iCode at 0 and the getter asks for string 0 as if that were a real answer. The grade and difficulty cases cast the raw integer to an enum, and a C# cast never fails, so any number goes on to UIWorld as though it were a member.

Difficulty is the easiest one to trip over because of its offset. An apply value of 1 becomes eDifficulty 0, which is what is intended. An apply value of 0 becomes eDifficulty -1, and one of 50 becomes 49, which is probably no difficulty at all. What UIWorld returns for such values still has to be checked, but it is probably a fallback code that has nothing to do with the event. The event element puts this text in parentheses between the event name and the percentage, so a wrong label reads as a statement about where the bonus applies.

I want the check to sit where the integer becomes an enum, using Enum.IsDefined on the converted value. The alternative the code suggests is to fall back to the eDifficulty.All label, but that would promise players a bonus everywhere when the client simply does not know the target. Hard-coded bounds are worse too: they would repeat the enum's range here and go stale when a grade or difficulty is added. Asking the enum also means that if All happens to be -1, an apply value of 0 keeps its present label, because the test runs after the subtraction. One assumption to confirm is that eAIGrade is a plain enum and not a set of combinable flags, since IsDefined rejects unnamed combinations.

With the new lines, a difficulty event with apply value 1 still resolves eDifficulty 0 and returns the same localized string. With apply value 50, the present lines look up whatever code UIWorld gives for 49; the new ones return an empty string unless 49 is a defined member. An apply type outside the four cases returns an empty string instead of string 0. The display then has empty parentheses, which is plain but not misleading, and an empty string is safe for string.Format. The town case keeps its direct lookup, since a town id is a table key and there is no enum to test it against.

Tests should pin down a defined grade and a defined difficulty giving the same text as before, an undefined value of each giving an empty string, and an unmatched apply type doing likewise. The difficulty cases should include apply value 1, so that the offset of one stays covered. The comment above the switch has to change as well, because it says an unmatched type leaves code 0. Enum needs the System namespace imported.

@@ -3,6 +3,7 @@
  * every field from a CEventBonus, so the same object can be refreshed. The getters look up strings
  * and icons through UIWorld and Localizer each time they are read.
  */
+using System;
 using Zenvavan.Common;
 using Zenvavan.Core;
 using Zenvavan.Common.Event;
@@ -57,14 +58,30 @@
 				int iCode = 0;
 				// For grade and town the apply value is used directly as an id. For difficulty it
 				// is one higher than the eDifficulty value, so an apply value of 1 maps to
-				// eDifficulty 0. The town case returns the localized town name directly, and an
-				// unmatched apply type leaves code 0.
+				// eDifficulty 0. The town case returns the localized town name directly. An
+				// unmatched apply type, or a grade or difficulty that its enum does not define,
+				// gives an empty string.
 				switch (m_applyType)
 				{
-					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_ENTIRE: iCode = UIWorld.instance.getDifficultyCodeStringTable(Game.AIWorld.eDifficulty.All); break;
-					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_MONSTER_GRADE: iCode = UIWorld.instance.getGradeCodeStringTable((Game.Actor.AI.eAIGrade)m_applyValue); break;
-					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_TOWN: return Localizer.instance.findString(BaseSingleton<External.CTableManager>.instance.getTownTableRow(m_applyValue).getTownName());
-					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_DIFFICULT: iCode = UIWorld.instance.getDifficultyCodeStringTable((Game.AIWorld.eDifficulty)(m_applyValue - 1)); break;
+					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_ENTIRE:
+						iCode = UIWorld.instance.getDifficultyCodeStringTable(Game.AIWorld.eDifficulty.All);
+						break;
+					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_MONSTER_GRADE:
+						Game.Actor.AI.eAIGrade eGrade = (Game.Actor.AI.eAIGrade)m_applyValue;
+						if (!Enum.IsDefined(typeof(Game.Actor.AI.eAIGrade), eGrade))
+							return string.Empty;
+						iCode = UIWorld.instance.getGradeCodeStringTable(eGrade);
+						break;
+					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_TOWN:
+						return Localizer.instance.findString(BaseSingleton<External.CTableManager>.instance.getTownTableRow(m_applyValue).getTownName());
+					case EVENT_BONUS_APPLY_TYPE.EVENT_BONUS_APPLY_TYPE_DIFFICULT:
+						Game.AIWorld.eDifficulty eDiff = (Game.AIWorld.eDifficulty)(m_applyValue - 1);
+						if (!Enum.IsDefined(typeof(Game.AIWorld.eDifficulty), eDiff))
+							return string.Empty;
+						iCode = UIWorld.instance.getDifficultyCodeStringTable(eDiff);
+						break;
+					default:
+						return string.Empty;
 				}
 				return Localizer.instance.getString(iCode);
 			}
